The rank tab of the world boss panel is hard to find your way around. Every new list opens at the top, so a player far down must page all the way to their own place. Choosing the tab again for fresh numbers throws them back to the top, and nothing says which page is showing. Coming from another tab, the ranking should open where the player stands, or at the top if they are unranked or beyond the list. Refreshing should keep the page being read. When there is more than one page, show the current page and the total beneath the entries.

The ranking arrives as one list and is read ten entries at a time. SetListRank stores whatever list it gets and sets m_nRankPage to 0 without looking at anything else, then redraws. MoveRank is the only other thing that changes the page, one step per call. So the starting point of every reading is the top of the ranking, whoever the reader is and whatever they were reading a moment before.

That is two separate annoyances with one cause. The first is on opening: a player in the middle of the table cares about the entries around their own, and the panel makes them walk there. The second is on refreshing: choosing the rank tab sends a request, and ChangeWorldBossTab turns away only eMax, so choosing the tab that is already open asks for the list again. When the answer lands, the page goes back to 0 even though the player only wanted newer numbers.

The information needed for the first part already passes through this class. SetWorldBossInfo receives nRank, and PagePVEList hands it over together with the rest of the boss data. Today that value is not kept in a field, so by the time a list comes in it is gone. Keeping it beside the play count is enough; no extra request and no change to the signature is needed, so the existing callers go on compiling as they are.

The two situations have to be told apart, because a refresh should not jump to the player's place either. Someone studying the top ten while ranked 57th would otherwise be thrown to another page on each refresh, which is the same fault in another direction. I therefore note the intent when the tab is entered from a different tab, which has to be tested before m_eTab is overwritten. The next list consumes that note; any list without it keeps the page.

With 95 entries and a player ranked 57th, the present lines put the page at 0 and show places 1 to 10, so five moves to the right are needed. With the new ones, assuming the ranks run from 1 without gaps, the search stops at index 56, and 56 / 10 gives page index 5, which shows places 51 to 60. The line beneath reads 6 / 10, since the last page index is 94 / 10 = 9.

If the same player then chooses the rank tab again, the present code returns to page 0. Under the new code m_eTab is already eRank, no new intent is noted, and page index 5 stays. The list may have become shorter in the meantime, so the kept page is limited to the last one that exists: a reader on page index 2 of 25 entries who receives 18 ends up on page index 1, the last page of the new list, and not on an empty one.

The search looks for the first entry whose m_nRank is at or past the stored rank, not for an exact match. The stored rank comes from the info data and the list is asked for later, so the two can disagree slightly, and tied places could leave a number out altogether. Landing on the nearest place below is still the right neighbourhood. This relies on the list being in rising rank order, which is probably how it arrives, since the label already prints it in list order.

For the same reason I do not mark one entry as the player's own. That would be tempting, but it would rest on the rank number alone, and if somebody overtakes the player between the two replies the mark would sit on a stranger. A page is a forgiving target and a single line is not. The nick is printed in each entry, so players can pick themselves out once the right page is up.

Two kinds of player have no place to open at. A rank of zero or below I treat as unranked, and that goes to the first page. A rank larger than any in the list, which happens if the server sends only the leading part of the table, finds no entry and also goes to the first page. The last page would be nearer in number, but it would suggest a place the player does not hold.

There is a short time between opening the tab and the reply, and during it an earlier list may still be on the label. If the player moves to another page then, they have made a choice, and the reply should not override it. So a move that really changes the page drops the intent. A move that is clamped to the same page does not, which matters for the very first opening: the list is still empty, pressing an arrow does nothing, and the reply should still open at the player's place.

The page position goes into the same label as the entries. A label of its own would be cleaner to lay out, but it would need a new child in the scene object, and this change is meant to stand on this class alone. I write it as bare numbers, in the manner the info tab already uses for rank and total, which avoids a word that would have to be translated.

A short last page would let that line slide upwards, so the unused entries are filled with empty lines. For 25 entries the third page prints places 21 to 25, then the filling, then 3 / 3 at the height where the full pages have theirs. When everything fits on one page, or the list is empty, neither filling nor position is written and the label text is what it is now. The label needs room for two more lines than before on a full page; that still has to be checked in the scene.

The last page index is now needed in three places: limiting a move, limiting a kept page and printing the total. It moves out of MoveRank into a small method so the rounding lives once, with its explanation. The division itself is unchanged, so an empty list still gives 0, and moving past either end still only redraws the same page. The remark on the page size constant names two methods as its users and has to be widened, as does the overview at the top of the file.

A test should pin down the opening page for ranks at a page edge: in a gapless list, rank 10 belongs to the first page and rank 11 to the second. It should also cover an unranked player, a rank beyond the list, a refresh on the open tab with an equal and with a shorter list, and a page change made before the reply. For the text, 10 entries must give no position line and 11 must give 1 / 2, while the entry lines keep their present format.

@@ -3,7 +3,9 @@
  * SetWorldBossInfo fills the info tab and fixes an end time, and Update redraws the countdown
  * every frame from that end time. Choosing the rank tab sends a rank request, and SetListRank
  * later supplies the list, which RefreshRank shows ten entries at a time and MoveRank pages
- * through. ShowTooltip builds its text from the stored monster ID and the same countdown.
+ * through. When the rank tab was opened from another tab, the list starts at the page of the
+ * player's own rank; a list asked for again on the open tab keeps the page being read.
+ * ShowTooltip builds its text from the stored monster ID and the same countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// Entries per rank page; RefreshRank and MoveRank both page by this count.
+	/// Entries per rank page; drawing a page, finding the player's page and finding the last page
+	/// all go by this count.
 	/// </summary>
 	private const int RANK_PAGE_CNT = 10;
 
@@ -53,6 +56,15 @@
 	private float m_fEndTime = 0f;
 	private List<JWorldBossRankInfo> m_listRank = new List<JWorldBossRankInfo>();
 	private int m_nRankPage = 0;
+	/// <summary>
+	/// The player's rank as last given to SetWorldBossInfo. 0 or less is taken as not ranked.
+	/// </summary>
+	private int m_nMyRank = 0;
+	/// <summary>
+	/// Set when the rank tab is opened from another tab: the next list then starts at the player's
+	/// own page. Cleared by that list, or by the player moving to another page first.
+	/// </summary>
+	private bool m_bOpenMyPage = false;
 
 	void Awake()
 	{
@@ -83,6 +95,8 @@
 		m_sMonID = sMonID;
 		Info.sExternBossID = sMonID;
 		m_byPlayCnt = byPlayCount;
+		// Kept for the rank tab, which opens at this place of the list.
+		m_nMyRank = nRank;
 		// Remaining seconds become an absolute end time, so Update can count down with no further
 		// server data. For example, 120 seconds left at load time 30 gives an end time of 150.
 		m_fEndTime = Time.timeSinceLevelLoad + sRemainTime;
@@ -115,6 +129,11 @@
 		if (eType == ETabType.eMax)
 			return;
 
+		// Checked before m_eTab changes: choosing the rank tab while it is already open only
+		// refreshes the list and must not move the page.
+		if (eType == ETabType.eRank && m_eTab != ETabType.eRank)
+			m_bOpenMyPage = true;
+
 		m_eTab = eType;
 		// The loop expects every slot to have been filled in Awake.
 		for (int i = 0; i < m_arTab.Length; ++i)
@@ -129,19 +148,57 @@
 	public void SetListRank(List<JWorldBossRankInfo> listRank)
 	{
 		m_listRank = listRank;
-		// A new list always starts again at the first page.
-		m_nRankPage = 0;
+		if (m_bOpenMyPage)
+		{
+			// First list since the tab was opened: start where the player stands.
+			m_nRankPage = FindMyRankPage();
+			m_bOpenMyPage = false;
+		}
+		else
+		{
+			// A refresh keeps the page being read, or falls back to the last page when the new
+			// list is too short for it.
+			m_nRankPage = Mathf.Min(m_nRankPage, GetLastRankPage());
+		}
 		RefreshRank();
 	}
 
-	public void MoveRank(bool bLeft)
+	private int GetLastRankPage()
 	{
 		// The last page index comes from integer division. 25 entries give 24 / 10 = 2, so pages 0
 		// to 2. An empty list gives -1 / 10 = 0 in C#, and Max keeps it at 0.
-		int nLastPage = Mathf.Max(0, (m_listRank.Count - 1) / RANK_PAGE_CNT);
+		return Mathf.Max(0, (m_listRank.Count - 1) / RANK_PAGE_CNT);
+	}
+
+	/// <summary>
+	/// Page index of the player's own place in the list, or the first page when the player is not
+	/// ranked or stands below everyone in the list.
+	/// </summary>
+	private int FindMyRankPage()
+	{
+		if (m_nMyRank <= 0)
+			return 0;
+
+		// The list is newer than the stored rank, and tied places can skip a number, so the first
+		// entry at or past the rank is taken instead of an exact match.
+		for (int i = 0; i < m_listRank.Count; ++i)
+		{
+			if (m_listRank[i].m_nRank >= m_nMyRank)
+				return i / RANK_PAGE_CNT;
+		}
+		return 0;
+	}
+
+	public void MoveRank(bool bLeft)
+	{
 		// Clamp turns a move left on page 0, or right on the last page, into a redraw of the same
 		// page.
-		m_nRankPage = Mathf.Clamp(m_nRankPage + (bLeft ? -1 : 1), 0, nLastPage);
+		int nPage = Mathf.Clamp(m_nRankPage + (bLeft ? -1 : 1), 0, GetLastRankPage());
+		// A page picked while the reply is still on its way is kept when the list arrives. A move
+		// that goes nowhere, such as one on a list that is still empty, picks nothing.
+		if (nPage != m_nRankPage)
+			m_bOpenMyPage = false;
+		m_nRankPage = nPage;
 		RefreshRank();
 	}
 
@@ -153,8 +210,22 @@
 		string strList = string.Empty;
 		// Shows indexes page*10 to page*10+9 and stops early at the end of the list; page 2 of 25
 		// entries shows indexes 20 to 24.
-		for (int i = m_nRankPage * RANK_PAGE_CNT; i < m_listRank.Count && i < (m_nRankPage + 1) * RANK_PAGE_CNT; ++i)
+		int nStart = m_nRankPage * RANK_PAGE_CNT;
+		int nEnd = Mathf.Min(nStart + RANK_PAGE_CNT, m_listRank.Count);
+		for (int i = nStart; i < nEnd; ++i)
 			strList += m_listRank[i].m_nRank + ". " + m_listRank[i].m_strNick + "  " + m_listRank[i].m_nTotalDamage.ToString("#,##0") + "\n";
+
+		// The page position is only of use when there is another page to go to.
+		int nLastPage = GetLastRankPage();
+		if (nLastPage > 0)
+		{
+			// Empty lines fill up a short last page, so the position stays at the same height on
+			// every page.
+			for (int i = nEnd; i < nStart + RANK_PAGE_CNT; ++i)
+				strList += "\n";
+			// Page indexes start at 0, the shown numbers at 1: page 2 of 25 entries reads 3 / 3.
+			strList += "\n" + (m_nRankPage + 1) + " / " + (nLastPage + 1);
+		}
 		m_uiRankList.text = strList;
 	}
 
